Aborting a test run is only reliable while a test is actually executing. If the abort lands between two tests, the run never reports completion and the runner still counts as running. If it lands while a test is being set up, that test runs anyway. If a new run starts before the aborted test has finished, that test is reported as an ordinary result. An abort can also swallow a pending stop request, so stopping hangs. Aborting should work at any moment, and queued tests should start without the fixed pause between them.

The worker thread polls. Each pass takes at most one ThreadMessage from _Messages, handles it, and then sleeps for 200 ms whether or not anything is waiting. Run, Abort and Stop communicate with it only through that list, the IsRunning and IsAborted properties and, in Abort's case, the wrapper in _TestCaseWrapper. Most of the trouble comes from the worker deciding things from messages, while Abort works by making messages disappear.

The clearest failure is in how run completion is detected. The check for an empty queue sits inside the branch that handles a message, so it happens only right after a test case. If Abort empties the queue at any other time, the worker finds no message, skips the whole branch and goes back to sleep. Nothing clears IsRunning and nothing raises OnTestRunCompleted.

Take a run of three cases A, B and C. A finishes, the count is 2, so runCompleted is false and the worker sleeps. Abort arrives during those 200 ms and clears B and C. On every later pass the count is 0 and message is null, so IsRunning stays true until another run finishes or Stop is called. The same happens if Abort follows Run before the worker has picked up A. This is not a narrow race: the window is at least a fifth of a second after every test but the last.

The second gap is set-up. Abort can only call a wrapper stored in _TestCaseWrapper, and that field is filled after Init and SetTraceListener. An abort before that point finds null and does nothing to the current case. The worker then stores the wrapper and calls Run without looking at IsAborted, so a test the user has just cancelled executes in full and is labelled aborted only afterwards.

The third is that IsAborted describes the runner, while the completion report needs a fact about one test case. Run sets IsAborted to false. Suppose A is aborted and is still unwinding when Run queues D. When A reaches the lock, aborted is read as false, and whatever exception the abort provoked is reported as A's own failure. A user who aborts and quickly restarts would see a bogus error against a test they cancelled.

Finally, the Stop message lives in the same list that Abort clears. If one thread has queued Stop and is blocked in Join while another calls Abort before the worker takes the message, the request is gone. The worker keeps polling and Join never returns. Stop needs to be a state that nothing else can erase.

I could patch these separately, for instance by having Abort raise run completion itself when no wrapper exists. That would put the event on the caller's thread, and Abort would have to tell an idle worker from one in the middle of set-up. Teaching Abort to preserve Stop messages is possible too, but it keeps control requests mixed with work. I prefer to let the worker derive its next step from shared state under _SyncRoot, with the queue holding nothing but test cases.

So the queue becomes a plain Queue of TestCase, the stop request becomes _StopRequested, and ThreadMessage has no purpose left. On each pass the worker looks at three things under the lock: whether a stop is requested, whether a case is pending, and whether a run is in progress. A stop wins, then a pending case is taken, and otherwise a run in progress with an empty queue is over. IsRunning is read and cleared together, so one completion is reported per run, including when stopping cuts the run short.

The worker waits on the monitor only when there is no stop, no run and no pending case. That makes Abort simple: while IsRunning is true the worker never waits, so Abort has no need to wake it. Only Run and Stop pulse. In Run I pulse before filling the queue. The waiting thread cannot proceed until the lock is released anyway, and if the caller's sequence throws halfway through enumeration, the cases already queued are still picked up, as polling would do.

For the abort mark I add _CurrentTestCaseAborted. The worker clears it in the same locked section that takes a case, and Abort sets it. One field is enough because only one case runs at a time, and a later Run leaves it alone. IsAborted keeps its present meaning for anyone reading it. In the example with A and D, the mark is still true when A reaches its final lock, so A is reported as aborted; D starts with the mark cleared.

After set-up, the worker stores the wrapper and reads the mark under one lock. An earlier abort is therefore seen there, and a later one finds the wrapper and calls its Abort. I still publish the wrapper when the case is already aborted, so the existing Cleanup call covers it. That means Cleanup can now follow Init without Run in between, and it still has to be checked that the wrapper accepts this. An abort arriving just between the check and Run reaches the wrapper first, exactly as it can today.

Replaying A, B and C: A finishes, and Abort clears the rest before the worker takes B. The worker finds execute false and IsRunning true, clears IsRunning and raises OnTestRunCompleted once. If the worker wins instead and has already taken B, B is marked aborted and the completion follows it. If Run is called straight after Abort, before the worker has noticed the empty queue, IsRunning never drops and the new cases simply extend the run, which gives one completion at the end. That merging already exists for cases added during a run, so I keep it.

The controller that owns the runner constructs it, assigns TestConfig, and calls Run, Abort and Stop, and none of those signatures move. What it will notice is a completion event after aborts that used to produce none, still raised on the worker thread, and no 200 ms gap between tests. A handler that calls Stop from the worker still returns without joining, and the loop then sees the request on its next pass. The thread also stays a single long-lived one, started in the constructor.

Tests should pin the moments rather than the mechanism. Aborting from the completion handler of the first of three cases should give one run completion and leave IsRunning false. Aborting from the started handler should give an aborted report without the test body running. Aborting a case and calling Run before it finishes should still report that case as aborted. An idle Abort should raise nothing, and an Abort racing a Stop should never leave Stop blocked. The last one needs repetition, since its timing cannot be forced from outside.

@@ -1,11 +1,11 @@
 /*
  * Runs queued test cases one at a time on a dedicated thread that the constructor starts. Run
- * appends execute messages to a shared list, and the thread takes one message per pass, sleeping
- * 200 ms between passes. Each test case runs in a new application domain through an
+ * appends test cases to a shared queue and wakes the thread, which waits on _SyncRoot while it has
+ * nothing to do. Each test case runs in a new application domain through an
  * IsolatedTestCaseWrapper; afterwards the wrapper is cleaned up and the domain unloaded. Start,
  * completion and run completion are reported through the events object. Abort clears the queue and
- * aborts the current wrapper. Stop also queues a Stop message first and waits for the thread to
- * exit. All shared fields are guarded by _SyncRoot.
+ * aborts the current test case, even one that is still being set up. Stop also requests the thread
+ * to stop and waits for it to exit. All shared fields are guarded by _SyncRoot.
  */
 using System;
 using System.Collections.Generic;
@@ -18,37 +18,18 @@
 {
     internal class TestCaseRunner
     {
-        /// <summary>
-        /// A queue item for the worker thread. Argument holds the TestCase for execute messages and
-        /// is unset for Stop.
-        /// </summary>
-        private class ThreadMessage
-        {
-            public enum Type
-            {
-                ExecuteTestCase,
-                Stop
-            }
-
-            public readonly Type MessageType;
-            public readonly object Argument;
-
-            public ThreadMessage(Type Type)
-            {
-                MessageType = Type;
-            }
-
-            public ThreadMessage(Type Type, object Arg)
-                : this(Type)
-            {
-                Argument = Arg;
-            }
-        }
-
-
         private AppDomain _Domain;
         private readonly Thread _Thread;
-        private readonly LinkedList<ThreadMessage> _Messages;
+        private readonly Queue<TestCase> _PendingTestCases;
+
+        // Set by Stop and never reset. It is kept apart from the queue, so Abort cannot discard a
+        // stop request when it clears the pending test cases.
+        private bool _StopRequested;
+
+        // Tells whether Abort was called since the worker took its current test case. Unlike
+        // IsAborted it is not reset by Run, so a new run cannot hide the abort of an earlier case.
+        private bool _CurrentTestCaseAborted;
+
         private IsolatedTestCaseWrapper _TestCaseWrapper;
         private readonly object _SyncRoot;
 
@@ -61,9 +42,9 @@
 
             _SyncRoot = new object();
 
-            _Messages = new LinkedList<ThreadMessage>();
-
-            // The loop in ExecutionThread exits only after it handles a Stop message.
+            _PendingTestCases = new Queue<TestCase>();
+
+            // The loop in ExecutionThread exits only after Stop has set _StopRequested.
             _Thread = new Thread(ExecutionThread);
             _Thread.Start();
         }
@@ -74,9 +55,12 @@
             {
                 IsAborted = true;
 
-                // Clearing the queue drops pending test cases. The running case is aborted through
-                // its wrapper, and IsAborted makes its completion report carry no error.
-                _Messages.Clear();
+                // Clearing the queue drops pending test cases; the worker then reports the run as
+                // completed. The running case is aborted through its wrapper. A case still being
+                // set up has no wrapper here yet, so the worker checks the mark before running it.
+                // The mark also makes the completion report carry no error.
+                _PendingTestCases.Clear();
+                _CurrentTestCaseAborted = true;
 
                 if (_TestCaseWrapper != null)
                 {
@@ -89,66 +73,49 @@
         {
             while (true)
             {
-                ThreadMessage message = null;
+                TestCase testCase = default(TestCase);
+                bool stop;
+                bool execute;
+                bool runCompleted = false;
 
                 lock (_SyncRoot)
                 {
-                    if (_Messages.Count > 0)
+                    // A run with an empty queue still counts as work, because its completion has to
+                    // be reported. It does not matter whether the last case finished or Abort
+                    // dropped the remaining ones.
+                    while (!_StopRequested && !IsRunning && _PendingTestCases.Count == 0)
+                        Monitor.Wait(_SyncRoot);
+
+                    stop = _StopRequested;
+                    execute = !stop && _PendingTestCases.Count > 0;
+
+                    if (execute)
                     {
-                        message = _Messages.First.Value;
-                        // The message is taken under the lock but handled outside it, so Run,
+                        // The test case is taken under the lock but executed outside it, so Run,
                         // Abort and Stop are not blocked while a test executes.
-                        _Messages.RemoveFirst();
+                        testCase = _PendingTestCases.Dequeue();
+                        _CurrentTestCaseAborted = false;
                     }
-                }
-
-                if (message != null)
-                {
-                    switch (message.MessageType)
+                    else
                     {
-                        case ThreadMessage.Type.ExecuteTestCase:
-                            ExecuteTestCase((TestCase)message.Argument);
-                            break;
-
-                        case ThreadMessage.Type.Stop:
-                            bool runStop;
-
-                            lock (_SyncRoot)
-                            {
-                                // IsRunning is read and cleared together, so run completion is
-                                // reported once, and not at all if no run was in progress.
-                                runStop = IsRunning;
-                                IsRunning = false;
-                            }
-
-                            if (runStop)
-                            {
-                                Events.OnTestRunCompleted(this);
-                            }
-
-                            return;
+                        // IsRunning is read and cleared together, so run completion is reported
+                        // once, and not at all if no run was in progress. Cases added during a run
+                        // push its completion later.
+                        runCompleted = IsRunning;
+                        IsRunning = false;
                     }
-
-                    bool runCompleted;
-
-                    lock (_SyncRoot)
-                    {
-                        // Run completion fires only when the queue is empty after a test. For
-                        // example, a Run with three cases fires it after the third finishes, and
-                        // cases added meanwhile push it later.
-                        runCompleted = _Messages.Count == 0;
-
-                        if (runCompleted)
-                            IsRunning = false;
-                    }
-
-                    if (runCompleted)
-                    {
-                        Events.OnTestRunCompleted(this);
-                    }
-                }
-
-                Thread.Sleep(200);
+                }
+
+                if (execute)
+                    ExecuteTestCase(testCase);
+
+                if (runCompleted)
+                {
+                    Events.OnTestRunCompleted(this);
+                }
+
+                if (stop)
+                    return;
             }
         }
 
@@ -179,10 +146,14 @@
 
                 lock (_SyncRoot)
                 {
+                    // From here on Abort finds the wrapper; an earlier abort shows in the mark.
+                    // The wrapper is stored in both cases, so that it is cleaned up below.
                     _TestCaseWrapper = wrapper;
-                }
-
-                _TestCaseWrapper.Run();
+                    aborted = _CurrentTestCaseAborted;
+                }
+
+                if (!aborted)
+                    wrapper.Run();
             }
             catch (TargetInvocationException error1)
             {
@@ -197,7 +168,7 @@
 
             lock (_SyncRoot)
             {
-                aborted = IsAborted;
+                aborted = _CurrentTestCaseAborted;
 
                 if (_TestCaseWrapper != null)
                 {
@@ -245,8 +216,11 @@
                 // for an empty list.
                 IsRunning |= TestCases.Any();
 
+                // The worker wakes up only when the lock is released, so it sees the filled queue.
+                Monitor.Pulse(_SyncRoot);
+
                 foreach (TestCase testMethod in TestCases)
-                    _Messages.AddLast(new ThreadMessage(ThreadMessage.Type.ExecuteTestCase, testMethod));
+                    _PendingTestCases.Enqueue(testMethod);
             }
         }
 
@@ -255,10 +229,14 @@
             if (IsRunning)
                 Abort();
 
-            // AddFirst puts Stop ahead of anything queued. Join then waits for the worker to exit,
-            // except when Stop is called on the worker itself, where joining would never return.
-            lock (_SyncRoot)
-                _Messages.AddFirst(new ThreadMessage(ThreadMessage.Type.Stop));
+            // The worker honours the request ahead of anything queued. Join then waits for it to
+            // exit, except when Stop is called on the worker itself, where joining would never
+            // return.
+            lock (_SyncRoot)
+            {
+                _StopRequested = true;
+                Monitor.Pulse(_SyncRoot);
+            }
 
             if (_Thread != Thread.CurrentThread)
                 _Thread.Join();
